SelectObjectsFromJson gives wrong results for valid JSON whose arrays are not plain lists of objects. If a selected object holds an array of arrays, it is yielded before it has been read to the end and loses its later members. If it holds an array that starts with a scalar and then has an object, its own values are wiped and replaced. Elements of one selected array also share a dictionary, so a caller that keeps them ends up with the last element repeated. Any array shape should work and each result should stand alone; paths, keys and order stay the same.

The selector tracks its position in two ways at once. There is an integer, level, that counts open objects and arrays, and there is a stack of JsonNode entries, each remembering the Level it opened at. Whether a closing token ends a selected object, and whether an entry should be popped, is decided by comparing the two. That only works while every opening token raises level exactly once and every array that holds objects has an entry, and neither of these holds for all valid JSON.

The first break is in the member branch. When a member's value is an array, the code reads one token ahead to see what the first element is. If that token is not EndArray, it raises level once, for the outer array. If the token is an object, the next check handles it. If it is itself an array, nothing counts it, yet its closing token still lowers level later. From that point the counter is one too low.

Take {"Widgets":{"Name":"Clock","Grid":[[1,2],[3,4]],"Size":"2"}} with the path Widgets. The top-level object brings level to 1 and Widgets opens at 2. Grid raises it to 3, and the first inner array is not counted, so its close brings level back to 2. The second inner array goes up to 3 and down to 2. When the outer array closes, level is 2, which equals the Level of the Widgets entry, so Widgets is yielded there, holding only Name. The level then falls to 1, the root entry's level, and Widgets is popped. Size arrives after that and has nowhere to go. The caller gets Name without Size, and no error.

The second break is in the branch for an object that does not follow a member. It assumes the innermost entry belongs to the array it is in, and clears that entry's values. That assumption holds only when the first element of the array was an object, because only then does the array get an entry. With {"Widgets":{"Name":"Clock","Tags":["x",{"Name":"y"}]}} the first element of Tags is a string, so no entry is pushed. The object that follows clears the Widgets values, and its own Name is then stored in them. Widgets comes out with Name equal to y, where it should be Clock.

The third problem is the reuse of that dictionary. For {"Widgets":[{"Name":"A"},{"Name":"B"}]} a caller that handles each result inside its loop sees A and then B. A caller that first collects the sequence into a list holds two references to one dictionary, and both say B. The WatchOS generator loops over the selector with the path Widgets, so it probably escapes this, but the deep link list code ends up with a dictionary of these dictionaries, which is exactly the kind of use where sharing is a trap.

All three come from the same gap: arrays have no presence on the stack, so their effect has to be rebuilt from arithmetic. I therefore want the stack to hold every open container, object or array, and to drop the counter. A closing token then always ends stack[0], whatever it is, and there is no level to get out of step. JsonNode loses Level and gains IsArray.

Smaller repairs are possible. I could raise level twice when the first element is an array, and [[[1]]] would then be counted correctly too, but the scalar-first array would still be wrong. I could copy the dictionary at the yield, but that leaves the clearing of a foreign entry in place. Patching each shape separately keeps the fragile comparison and adds special cases to it, so replacing the bookkeeping is the better use of the effort.

Opening a container happens in two places, after a member and everywhere else, so both go through one helper, OpenNode. After a member, the name is the member's name. Elsewhere the value is either an array element, which takes the name of the array around it, or the top-level value, which has no name. Name inheritance works through any depth of nesting, since an inner array passes on the name it received. The member branch also no longer looks ahead into an array: it records the opening and lets the main loop read the elements, so an empty array is simply opened and closed.

Path matching has to stay as it is for documents that already work. A path names objects only, and array elements are matched under the member that holds the array. So OpenNode leaves array entries out before it compares names, takes as many names as the path has segments, and uses the same SequenceEqual test. A stack with fewer object names than the path has segments still fails on length.

The root entry needs some care. Today it sits at the bottom with an empty name and never yields, and a path beginning with a slash can match against that empty name. Without it, the real top-level object takes that position. I give it a null name, treat null as empty when comparing, and never hand a value map to a nameless object. The top-level object therefore still cannot be selected, and a leading slash still ties a path to the top.

A document whose top level is an array also improves. Today, for [{"A":{},"B":{}}], A opens at level 3, and after it closes level is 2, which does not equal the root's Level of 1. A is never popped, so B looks like its child and a path of A/B wrongly selects it. With each close popping its own entry, A is gone before B opens, and A/B matches nothing there.

Under the new lines the Grid example yields one Widgets object, at its own closing brace, with Name equal to Clock and Size equal to 2. The Tags example yields Name equal to Clock. The object inside Tags has its own entry with no value map, because the path Widgets does not match it, so its Name is dropped. The two-element example gives A and B even after being collected, since each element gets a new dictionary when it opens.

Order and keys do not move for plain documents: an object is still yielded at its closing token, inner before outer, with the member name as the key. The entry is popped before the yield, which the consumer cannot notice. The cost is one extra small entry per open array and one dictionary per selected element, and Insert at the front of a list only as long as the nesting depth is not a concern. What still has to be checked is whether any caller relies on a selected object being cut short, which I consider very unlikely.

Tests should pin down the three examples above, with the collected list in the last one. I would add an empty array, [[]] and a deeper nesting between two scalar members of a selected object, an object inside a nested array selected by the outer member's name, and a two-segment path through an array element. A top-level array with sibling members guards the popping, and a path with a leading slash guards the treatment of the top-level object.

@@ -491,14 +491,15 @@
         }
 
         /// <summary>
-        /// One tracked JSON object on the selector's stack: the member name it was reached through,
-        /// the level it opened at, and a value map that exists only when the object matches a
-        /// select path.
+        /// One open JSON object or array on the selector's stack: the member name it was reached
+        /// through, whether it is an array, and a value map that exists only when an object matches
+        /// a select path. An array element carries the name of the member that holds the array, and
+        /// the name is null when no member leads to the value.
         /// </summary>
         class JsonNode
         {
             public string Name;
-            public int Level;
+            public bool IsArray;
             public IDictionary<string, string> Values;
         }
 
@@ -506,28 +507,18 @@
         /// Streams the JSON file and yields, for each object matching a select path, its member
         /// name and its scalar members. A path is a slash-separated chain of member names ending at
         /// the object, so A/B matches an object reached as member B of an object reached as member
-        /// A.
+        /// A. Arrays, nested ones included, add no segment of their own: each object in them is
+        /// matched under the name of the member that holds the array. Every yielded object has its
+        /// own dictionary, so a caller may keep it while reading on.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, IDictionary<string, string>>> SelectObjectsFromJson(string jsonPath, params string[] selectPaths)
         {
             var stack = new List<JsonNode>();
 
-            // A root entry with an empty name and level 1 stays at the bottom; the top-level
-            // object opens at level 1, so its closing brace is matched against this entry, which
-            // never yields.
-            stack.Add(new JsonNode
-            {
-                Name = "",
-                Level = 1
-            });
-
-            // Paths are reversed so they compare from the innermost stack entry outward: A/B
+            // Paths are reversed so they compare from the innermost open object outward: A/B
             // becomes [B, A].
             var paths = selectPaths.Select(s => s.Split('/').Reverse().ToArray()).ToArray();
 
-            // Counts open objects and arrays; entries are pushed and popped by comparing this
-            // value with the levels they opened at.
-            int level = 0;
             using (TextReader textReader = new StreamReader(jsonPath))
             using (var jsonReader = new JsonTextReader(textReader))
             {
@@ -554,78 +545,69 @@
                             else if (jsonReader.TokenClass.Equals(JsonTokenClass.Null))
                             {
                             }
-                            else if (jsonReader.TokenClass.Equals(JsonTokenClass.Array))
+                            else if (jsonReader.TokenClass.Equals(JsonTokenClass.Object)
+                                || jsonReader.TokenClass.Equals(JsonTokenClass.Array))
                             {
-                                // For an array, the first element is read here. A non-empty array
-                                // raises the level, and if that element is an object, the check
-                                // below tracks it under the array's member name. An empty array's
-                                // closing token is consumed without changing the level.
-                                if (jsonReader.Read())
-                                {
-                                    if (!jsonReader.TokenClass.Equals(JsonTokenClass.EndArray))
-                                        level++;
-                                }
+                                // Only the opening is recorded here; the members or elements are
+                                // read by the main loop.
+                                OpenNode(stack, currentMember, jsonReader.TokenClass.Equals(JsonTokenClass.Array), paths);
                             }
-                            if (jsonReader.TokenClass.Equals(JsonTokenClass.Object))
-                            {
-                                level++;
-                                var item = new JsonNode
-                                {
-                                    Name = currentMember,
-                                    Level = level
-                                };
-                                stack.Insert(0, item);
-
-                                // Take compares only as many entries as the path has segments;
-                                // when the stack is shorter than the path, the lengths differ and
-                                // SequenceEqual fails.
-                                if (paths.Any(f => f.SequenceEqual(Enumerable.Select(stack.Take(f.Length), s => s.Name))))
-                                {
-                                    item.Values = new Dictionary<string, string>();
-                                }
-                            }
-                        }
-                    }
-                    else if (jsonReader.TokenClass.Equals(JsonTokenClass.Object))
-                    {
-                        // An object that does not follow a member, such as a later array element,
-                        // reuses the innermost entry and clears its map, so each element yields
-                        // only its own members. The same dictionary instance is yielded for every
-                        // element, so a caller must read it before the next element.
-                        level++;
-                        if (stack.Count > 0 && stack[0].Values != null)
-                        {
-                            stack[0].Values.Clear();
-                        }
-                    }
-                    else if (jsonReader.TokenClass.Equals(JsonTokenClass.Array))
-                    {
-                        level++;
+                        }
+                    }
+                    else if (jsonReader.TokenClass.Equals(JsonTokenClass.Object)
+                        || jsonReader.TokenClass.Equals(JsonTokenClass.Array))
+                    {
+                        // A value that does not follow a member is either an array element, which
+                        // takes the name of the array around it, or the top-level value, which has
+                        // no name.
+                        string inheritedName = stack.Count > 0 ? stack[0].Name : null;
+                        OpenNode(stack, inheritedName, jsonReader.TokenClass.Equals(JsonTokenClass.Array), paths);
                     }
                     else if (jsonReader.TokenClass.Equals(JsonTokenClass.EndObject)
                         || jsonReader.TokenClass.Equals(JsonTokenClass.EndArray))
                     {
-                        // Yields when the closing token is at the innermost entry's level, meaning
-                        // that object has just ended.
-                        if (stack.Count > 0 && stack[0].Level == level)
-                        {
-                            if (stack[0].Values != null)
-                            {
-                                yield return new KeyValuePair<string, IDictionary<string, string>>(stack[0].Name, stack[0].Values);
-                            }
-                        }
-
-                        // Pops only when the level falls back to the parent's level. For member X
-                        // holding [{..},{..}] in a parent at level 2, the array opens at 3 and
-                        // each element at 4; each element's close yields and returns to 3, and the
-                        // array's close returns to 2, which matches the parent, so X is popped.
-                        level--;
-                        if (stack.Count > 1 && stack[1].Level == level)
-                        {
-                            stack.RemoveAt(0);
-                        }
-                    }
-                }
+                        // Every open object and array has its own entry, so a closing token always
+                        // ends the innermost one. Only a selected object has values to yield.
+                        JsonNode closed = stack[0];
+                        stack.RemoveAt(0);
+
+                        if (closed.Values != null)
+                        {
+                            yield return new KeyValuePair<string, IDictionary<string, string>>(closed.Name, closed.Values);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes an entry for an object or array that has just opened. An object gets a value map
+        /// when its name, followed outward by the names of the objects around it, matches one of
+        /// the reversed paths; arrays and objects without a name never get one.
+        /// </summary>
+        static void OpenNode(List<JsonNode> stack, string name, bool isArray, string[][] paths)
+        {
+            var item = new JsonNode
+            {
+                Name = name,
+                IsArray = isArray
+            };
+            stack.Insert(0, item);
+
+            if (isArray || name == null)
+            {
+                return;
+            }
+
+            // Arrays are left out because their elements already carry their name; a top-level
+            // object counts as an empty name, so a path starting with a slash is tied to the top.
+            var names = stack.Where(n => !n.IsArray).Select(n => n.Name ?? "");
+
+            // Take compares only as many names as the path has segments; when there are fewer
+            // names than segments, the lengths differ and SequenceEqual fails.
+            if (paths.Any(f => f.SequenceEqual(names.Take(f.Length))))
+            {
+                item.Values = new Dictionary<string, string>();
             }
         }
 
